Merging one mapping database into another with Update only ever adds rows with new keys. When both databases hold the same control, type, help file or control metadata entry, the other database's values are silently ignored, so a corrected topic in a newer mapping can never reach a database that already knows the control. Callers should be able to ask Update, through an additional boolean argument, to let the other database's values win for shared keys. Rows found only in the receiving database must stay, Metadata remains excluded, and existing one-argument calls must behave exactly as today.

Update walks the four keyed tables and hands each pair to UpdateTable. That helper looks up every source row by the target's key and calls ImportRow only when the lookup gives null. There is no other branch: when the key is already present, the source row is passed over and nothing tells the caller. That makes the merge purely additive, which suits filling gaps but cannot bring corrections in.

The comment in UpdateTable already gives the case. Say this Controls holds "btnOk" with topic "old.htm", and the other holds "btnOk" with "new.htm" plus "btnCancel" with "cancel.htm". Under the present lines the result has "btnCancel" added and "btnOk" still on "old.htm". With the new argument set to true, "btnCancel" is added in the same way and "btnOk" ends up on "new.htm". With false, or with the one-argument call, the result is what it is now.

I keep the one-argument Update and have it call the new form with false. The cache code calls db.Update(loaded) and then imports the first Metadata row itself, so it relies on the additive behaviour and on Metadata being left out. Turning the default round would let loaded data replace entries already held in db, which is a different policy from the one that call gets today. A separate overload also keeps the existing signature in place, where an optional parameter would replace it.

For the overwrite itself, I could remove the existing row and import the source row in its place. I prefer writing values into the row that is already there: a caller holding a reference to it keeps a live row, and its position in the table does not change. Nor can I simply call ImportRow for a key that exists, because that would put a second row with the same key into the table, and the re-check when constraints are switched back on would throw ConstraintException.

I copy column by column and look up the source value by name, since the helper already depends on source and target sharing column names for the key. Assigning ItemArray would be shorter but would tie the copy to column order. The key column is skipped. The lookup has already matched it, and a DataSet compares strings without regard to case by default, so "BtnOK" and "btnOk" can meet as one key. Leaving the key alone means the receiving database keeps its own spelling.

An overwrite takes the source row as a whole apart from the key. If a column is DBNull in the source, it becomes DBNull here too, rather than keeping an old value mixed with new ones. The same flag goes to all four tables, so a control's mapping and its ControlMetadata row are replaced by the same rule. That can move a stored date backwards if the other database is older; the caller decides which database should win, and picking a winner per row by date would be a separate feature. Rows that exist only in the target are never visited, because the loop runs over the source, so they survive in both modes.

Metadata still stays out. UpdateTable reads PrimaryKey[0], and a table without a key has nothing to match on, so "overwrite" would have no meaning there. The pause in constraint checking and the restoring of the previous setting apply to the new form just as they do now. The comments that describe Update as importing only new keys need adjusting, both in the file's opening description and in the "btnOk" example.

A test should merge two databases that share one control and differ in another, and check the topic with the flag on, with it off, and through the one-argument call. It should also confirm that a row present only in the target remains, that the row count grows only by the new keys, that a key differing only in case keeps the target's spelling, that a DBNull in the source is carried across, and that the Metadata count does not change.

@@ -3,8 +3,8 @@
  * subclass whose overrides make NewRow and cloning produce that table's own row class, which the
  * Add, Find and indexer members cast to. Four tables key on a single string column and expose Find
  * methods; Metadata has no key. Update merges another database into this one table by table,
- * importing only rows whose key is new. The row classes read and write their columns by name with
- * direct casts.
+ * importing rows whose key is new and, when asked to, overwriting the rows it already holds. The
+ * row classes read and write their columns by name with direct casts.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,17 @@
 		/// </summary>
 		public void Update(MappingDB other)
 		{
+			Update(other, false);
+		}
+
+		/// <summary>
+		/// Adds the rows of the other database whose key this one does not hold yet. With
+		/// overwriteExisting set, a row whose key both hold takes the other database's values;
+		/// otherwise it is left as it is. Rows found only here are kept in both cases, and the
+		/// Metadata table is not taken over.
+		/// </summary>
+		public void Update(MappingDB other, bool overwriteExisting)
+		{
 			// Constraint checking is paused for the batch of imports, and the previous setting is
 			// put back at the end; switching it on again re-checks every table and throws
 			// ConstraintException if a row breaks a key.
@@ -90,26 +101,39 @@
 			EnforceConstraints = false;
 			// UpdateTable reads PrimaryKey[0], and on a table without a key that index would be
 			// out of range, which is why only the four keyed tables are passed.
-			UpdateTable(HelpFiles, other.HelpFiles);
-			UpdateTable(Types, other.Types);
-			UpdateTable(Controls, other.Controls);
-			UpdateTable(ControlMetadata, other.ControlMetadata);
+			UpdateTable(HelpFiles, other.HelpFiles, overwriteExisting);
+			UpdateTable(Types, other.Types, overwriteExisting);
+			UpdateTable(Controls, other.Controls, overwriteExisting);
+			UpdateTable(ControlMetadata, other.ControlMetadata, overwriteExisting);
 			EnforceConstraints = enforce;
 		}
 
-		private static void UpdateTable(DataTable target, DataTable source)
+		private static void UpdateTable(DataTable target, DataTable source, bool overwriteExisting)
 		{
 			foreach (DataRow row in source.Rows)
 			{
 				// The key value is looked up by the target's key column name, so source and target
 				// need the same column names. For example, if this Controls holds "btnOk" and the
 				// other holds "btnOk" and "btnCancel", only the "btnCancel" row is imported and
-				// the existing "btnOk" keeps its topic.
-				if (target.Rows.Find(row[target.PrimaryKey[0].ColumnName]) == null)
+				// the existing "btnOk" keeps its topic unless overwriteExisting is set.
+				DataRow existing = target.Rows.Find(row[target.PrimaryKey[0].ColumnName]);
+				if (existing == null)
 				{
 					// ImportRow copies the row's values and row state into this table rather than
 					// moving the row.
 					target.ImportRow(row);
+				}
+				else if (overwriteExisting)
+				{
+					// The key has matched already and keeps its spelling here; every other column
+					// is taken over, DBNull included.
+					foreach (DataColumn column in target.Columns)
+					{
+						if (column != target.PrimaryKey[0])
+						{
+							existing[column] = row[column.ColumnName];
+						}
+					}
 				}
 			}
 		}
